Dragging and pinching the main-city camera does more engine work per gesture event than the movement needs. Each drag event projects the same two touch points into the world twice over. Each pinch event reads the camera position again and again, and a pinch held against the nearest or farthest height keeps assigning a position the camera already has. These handlers run continuously while fingers move, often on phones, so the waste lands where smoothness matters most. Cut the repeated work, with panning, zooming and the height limits behaving exactly as today.

The gesture handlers are the hot path here, because they run for every drag or pinch event while a finger is moving. The arithmetic in them is trivial. What costs something is crossing into the engine: projecting a screen point through the camera, reading the transform's position and assigning it. So I look for crossings that return an answer the handler already holds, or that store a value already there.

In the drag handler, m_fDeltaPosX comes from GetWorldPos of the previous point and GetWorldPos of the current point, keeping only x. A few lines later m_fDeltaPosZ calls GetWorldPos on the same two points again, keeping only z. That is four projections for two distinct inputs. Between the two calculations the code only copies the camera position, clamps m_fPosX and copies z into fPosZ. Nothing there moves the camera or changes either touch point, so the second pair must produce the same vectors as the first.

Holding each projected point in a local and taking both axes from it brings this down to two projections. Suppose the previous point lands at x 4, z -10 and the current one at x 3.5, z -10.25. Today the deltas are 0.5 and 0.25 after four calls; with the locals they are 0.5 and 0.25 after two. I keep the order, previous point first and then current, so whatever GetWorldPos sets up on its first call still happens for the same argument. I considered carrying the current world point over to serve as the previous one for the next event, but the camera pans in between, so that would need a correction for its own movement. Two projections per event is a clear gain without that risk.

The pinch handlers repeat themselves in another way. The height test reads the position, and the compound assignment that moves the camera reads it again before writing. At the limit it is worse: one read for the test, one for the copy, a write, and then another read just to fetch z for m_camerPosZ. Since only y is altered in the copy, its z is already the number wanted. One read at the top of the branch can serve the test, the step and the stored z.

The limit case deserves more than fewer reads. When the player keeps pinching at _maxStage or _minStage, every event assigns a position whose height is already the limit, and assigning a transform has a cost even when nothing changes. I therefore write only when the height differs from the bound. Exact float comparison is right here, since the value being compared is normally the very one the snap stored. If the camera sits under a parent and the stored height comes back slightly off, the write simply happens as it does today, or the ordinary step is taken on the inner side of the limit.

Take _maxStage 30, a step speed of 1 and a pitch sine of 0.5. From a height of 29.8 one event raises the camera to 30.3, in both versions, because the test happens before the move. The next event snaps it to 30, again in both. On the event after that, the present lines make three reads and one write to leave the camera at 30; the new lines make one read and no write, and still store the same z. The other direction mirrors this at _minStage.

I deliberately keep the small overshoot and the snap on the following event. Clamping the step itself would be tidier, but it would change where the camera stops along its tilted path, and this work should not alter the feel. The static _isCanDrag switch, which the light tower wireframe code sets to false, keeps its meaning, and no method signature changes.

A check should pin down positions more than cost. For drags, it should compare the resulting x and z for horizontal, vertical and diagonal movement. For pinches, it should cover a step inside the range, the event that overshoots, the one that snaps back, and several more held at the limit, expecting the position to stay fixed on those last ones. Both pinch directions need this, since each has its own bound. A profiler on a real device can then confirm the saving.

@@ -315,15 +315,18 @@
             if (m_vec2PosPre != Vector2.zero && m_vec2PosNow != m_vec2PosPre)
             {
                 // Both touch points are projected into the world at the same cached depth, so
-                // their x difference is the pan amount in world units.
-                m_fDeltaPosX = GetWorldPos(m_vec2PosPre).x - GetWorldPos(m_vec2PosNow).x;
+                // their difference is the pan amount in world units. The camera does not move
+                // until both deltas are known, so one projection per point serves x and z.
+                Vector3 vec3WorldPre = GetWorldPos(m_vec2PosPre);
+                Vector3 vec3WorldNow = GetWorldPos(m_vec2PosNow);
+                m_fDeltaPosX = vec3WorldPre.x - vec3WorldNow.x;
                 vec3CameraPos = m_transCamera.position;
 
                 // 横向拖动限制，不允许超出左右边沿
                 m_fPosX = Mathf.Clamp(vec3CameraPos.x - m_fDeltaPosX, _fLeft, _fRight);
                 float fPosZ = vec3CameraPos.z;
 
-                m_fDeltaPosZ = GetWorldPos(m_vec2PosPre).z - GetWorldPos(m_vec2PosNow).z;
+                m_fDeltaPosZ = vec3WorldPre.z - vec3WorldNow.z;
 
                 // The drag's angle from horizontal, in degrees. A purely vertical drag divides by
                 // a zero x delta, which gives Infinity as a float, so the angle is 90 degrees and
@@ -395,17 +398,23 @@
         }
         else
         {
-            if (m_transCamera.position.y < _maxStage)
+            // Read once per event; the test, the step and the snap all use this copy.
+            Vector3 v3CamePos = m_transCamera.position;
+            if (v3CamePos.y < _maxStage)
             {
                 Vector3 vec3LocalForward = new Vector3(0, -m_fMathSinX, m_fMathCosX);
-                m_transCamera.position -= vec3LocalForward * m_fScaleSpeed;
+                m_transCamera.position = v3CamePos - vec3LocalForward * m_fScaleSpeed;
             }
             else
             {
-                Vector3 v3CamePos = m_transCamera.position;
-                v3CamePos.y = _maxStage;
-                m_transCamera.position = v3CamePos;
-                m_camerPosZ = m_transCamera.position.z;
+                // A pinch held at the bound lands here on every event, so the transform is
+                // written only when the height is not at the bound yet.
+                if (v3CamePos.y != _maxStage)
+                {
+                    v3CamePos.y = _maxStage;
+                    m_transCamera.position = v3CamePos;
+                }
+                m_camerPosZ = v3CamePos.z;
             }
         }
     }
@@ -426,17 +435,21 @@
         }
         else
         {
-            if (m_transCamera.position.y > _minStage)
+            Vector3 v3CamePos = m_transCamera.position;
+            if (v3CamePos.y > _minStage)
             {
                 Vector3 vec3LocalForward = new Vector3(0, -m_fMathSinX, m_fMathCosX);
-                m_transCamera.position += vec3LocalForward * m_fScaleSpeed;
+                m_transCamera.position = v3CamePos + vec3LocalForward * m_fScaleSpeed;
             }
             else
             {
-                Vector3 v3CamePos = m_transCamera.position;
-                v3CamePos.y = _minStage;
-                m_transCamera.position = v3CamePos;
-                m_camerPosZ = m_transCamera.position.z;
+                // As in On_PinchIn, no write is needed once the camera rests at the bound.
+                if (v3CamePos.y != _minStage)
+                {
+                    v3CamePos.y = _minStage;
+                    m_transCamera.position = v3CamePos;
+                }
+                m_camerPosZ = v3CamePos.z;
             }
         }
     }
